The backup, restore, archive and version tests look only at the few files they name. A restore that damages or leaves behind some other file, a refused restore that still alters the system folder, or archiving that takes a neighbouring report would all go unnoticed. The tests should verify the complete contents of the folders involved, byte for byte. They should also cover going back and forth between two backups, and restoring a report that is not plain text. This matters because these features are the user's last safeguard against data loss. Every existing check must stay.

Most of the tests here make a small set of files, run one or more operations and then ask about those same files by name. In the restore test that means three questions: does the report read "old" again, does the tree file read "<Tree/>" again, and is the added file gone. Those questions are right, but they say nothing about the rest of the folders.

The cause is that the assertions are bound to paths. A restore is a statement about a whole state: after it, the data folders should look as they did when the backup was taken. If restoring left a temporary file beside the report, or wrote a file into the wrong place, all three present assertions would still hold.

The refused restore has the sharpest gap. The test writes "kept" to a report and "other" to a file of the same name in the system folder, and then offers a zip that is no backup. Afterwards it only checks that the result is false and the report still says "kept". If the refusal came too late and the system file had already been emptied or replaced, the test would pass, although that is precisely the harm a refusal should prevent.

I want one small way to describe a folder completely and then compare descriptions. A snapshot is a sorted array with one string per file: the path inside the folder, a space, and the content. Using the path relative to the folder lets me compare two different folders, which the program version test needs. Sorting with an ordinal comparer makes the result independent of the order in which the file system returns names.

For the content I choose the bytes in Base64 instead of the text. Reading as text would turn invalid byte sequences into the same replacement character, so two different damaged files could look equal. Base64 is less pleasant to read, but the file name comes first in each string, and the existing assertions with readable text remain beside the new ones.

A second helper joins the report folder and the system folder, with "report" or "system" in front of each entry. Without that prefix a file that moved from one folder to the other could be hard to tell apart in a failure, and the refused restore test deliberately uses the name r.rptm in both places.

To take the restore test with its values: the state before the backup includes "report Ф1$1$100.rptm b2xk" and "system tree.xml PFRyZWUvPg==". After the changes the report entry ends in bmV3, the tree entry is missing and added.rptm has appeared. Today a restore that fixes those three but leaves a stray left.tmp in the report folder passes. With the comparison it fails, because the array has one entry too many.

I take the snapshot just before the backup is made, not after it. That way the same comparison also notices a backup that alters the files it is supposed to copy. It does rest on the assumption that making a backup writes nothing into the report or system folder, which is probably so, since those are the folders being saved.

Going between two backups deserves its own test. One state has a report with "1", the next has "2" in it and an extra later.rptm. Restoring the first must drop the later file, and restoring the second must bring it back, so both directions are exercised. Two backups on one day may well share a file name, so I move the first one aside under the data root before making the second. The refused restore test already passes a path there, so a backup outside its usual folder is a reasonable input.

I also want a report that is not text. The content is 100000 bytes that run through every value from 0 to 255 again and again, which is long enough to span typical copy buffers. A restore that treats content as text, or cuts off the end, cannot reproduce it. Here I compare the byte arrays directly as well as the snapshots. Both new tests also write a tree file, so that the backup has something in the system folder and resembles the one in the existing restore test; whether an empty system folder is accepted is a separate question that I do not want to settle by accident.

For archiving, the present test has only one report in the folder, so a move that swept up everything there would look correct. I put other.rptm beside it and take the snapshot before r.rptm exists. After both moves the report folder must match that snapshot again. The neighbour is never archived, so the expected count of two .rptm files in the archive should remain right, assuming the archive lies apart from the report folder as its separate root suggests.

The program version test needs more care. After going back to 1.2 the program folder also holds clearFolder.xml, and the folder with the replaced files may lie below the program folder itself. A recursive snapshot there could therefore fail for a legitimate reason. I compare only the file names directly in the folder, which must be MonitoringInput.exe and clearFolder.xml. In ordinal order the capital M comes before the small c, so that is the order of the expected array.

The replaced files are a different matter, because the test already says the named folder holds the 1.10 files yet only opens the executable. I take a snapshot of the program folder once 1.10 is complete, with New.dll in it, and compare it with the folder that FolderToRemove names. If New.dll were lost on the way, the present assertion on the executable would still pass and the new one would not. I also ask again for the stored versions after the restore, since going back should not cost the user the newer version.

All existing assertions stay as they are, because they state the main point of each test in readable form and fail with a clearer message. The comment in the refused restore test says only of the report folder that it stays untouched, so it has to say this of both folders now, and the description at the top should mention the snapshots. I need no further using directives, since the calls come from System, System.IO and System.Linq.

@@ -4,6 +4,8 @@
  * so no test sees another's files. All tests share the BackupRestoreHelper singleton, and a test
  * may overwrite its Schedule. The collection attribute groups this class with the others that
  * touch ConfigHelper's static folders, and xunit does not run tests of one collection in parallel.
+ * Where a folder must come back or stay as it was, the tests compare snapshots of all its files,
+ * so that a lost, changed or stray file fails them even if no assertion names it.
  */
 using System;
 using System.IO;
@@ -27,6 +29,24 @@
             _helper = BackupRestoreHelper.Instance;
         }
 
+        // One string for every file below the folder: its path inside the folder and its bytes.
+        // Folders with equal snapshots hold the same files with the same content.
+        private static string[] Snapshot(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(a => a.Substring(folder.Length).TrimStart('\\', '/') + " " + Convert.ToBase64String(File.ReadAllBytes(a)))
+                .OrderBy(a => a, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // The report and system folders together. The prefix tells files of the same name apart.
+        private static string[] DataSnapshot()
+        {
+            return Snapshot(ConfigHelper.ReportFolder).Select(a => "report " + a)
+                .Concat(Snapshot(ConfigHelper.SystemFolder).Select(a => "system " + a))
+                .ToArray();
+        }
+
         [Fact]
         public void RestoreBringsChangedAndDeletedFilesBack()
         {
@@ -36,6 +56,7 @@
             File.WriteAllText(tree, "<Tree/>");
             // The backup is taken before any change, so it holds "old" and the tree file. The
             // changes that follow (edit, delete, add) each test a different part of the restore.
+            var before = DataSnapshot();
             var backup = _helper.MakeBackup(null, false);
 
             File.WriteAllText(report, "new");
@@ -49,6 +70,50 @@
             Assert.Equal("old", File.ReadAllText(report));
             Assert.Equal("<Tree/>", File.ReadAllText(tree));
             Assert.False(File.Exists(added));
+            // Nothing else in the two folders may differ either.
+            Assert.Equal(before, DataSnapshot());
+        }
+
+        [Fact]
+        public void EachBackupRestoresItsOwnState()
+        {
+            var report = Path.Combine(ConfigHelper.ReportFolder, "r.rptm");
+            File.WriteAllText(Path.Combine(ConfigHelper.SystemFolder, "tree.xml"), "<Tree/>");
+            File.WriteAllText(report, "1");
+            var firstState = DataSnapshot();
+            // Two backups of one day may share a file name, so the first is moved aside.
+            var first = Path.Combine(ConfigHelper.DataRoot, "first.mzip");
+            File.Move(_helper.MakeBackup(null, false), first);
+
+            File.WriteAllText(report, "2");
+            File.WriteAllText(Path.Combine(ConfigHelper.ReportFolder, "later.rptm"), "2");
+            var secondState = DataSnapshot();
+            var second = _helper.MakeBackup(null, false);
+
+            // Going back removes later.rptm, going forward again returns it.
+            Assert.True(_helper.MakeRestore(first, false));
+            Assert.Equal(firstState, DataSnapshot());
+            Assert.True(_helper.MakeRestore(second, false));
+            Assert.Equal(secondState, DataSnapshot());
+        }
+
+        [Fact]
+        public void RestoreKeepsEveryByteOfAReport()
+        {
+            var report = Path.Combine(ConfigHelper.ReportFolder, "r.rptm");
+            // Every byte value occurs, so the content is not valid text, and it is long enough to
+            // span typical copy buffers.
+            var bytes = Enumerable.Range(0, 100000).Select(a => (byte)(a % 256)).ToArray();
+            File.WriteAllBytes(report, bytes);
+            File.WriteAllText(Path.Combine(ConfigHelper.SystemFolder, "tree.xml"), "<Tree/>");
+            var before = DataSnapshot();
+            var backup = _helper.MakeBackup(null, false);
+
+            File.WriteAllBytes(report, new byte[] { 1 });
+
+            Assert.True(_helper.MakeRestore(backup, false));
+            Assert.Equal(bytes, File.ReadAllBytes(report));
+            Assert.Equal(before, DataSnapshot());
         }
 
         [Fact]
@@ -57,14 +122,16 @@
             var report = Path.Combine(ConfigHelper.ReportFolder, "r.rptm");
             File.WriteAllText(report, "kept");
             File.WriteAllText(Path.Combine(ConfigHelper.SystemFolder, "r.rptm"), "other");
+            var before = DataSnapshot();
             var zip = Path.Combine(ConfigHelper.DataRoot, "other.mzip");
             // A real zip in the backup's extension, built from the system folder with a "Reports"
             // argument, that MakeBackup did not make. MakeRestore is expected to refuse it, return
-            // false and leave the report folder untouched.
+            // false and leave the report and system folders untouched.
             Zip.Zip.ZipFiles(ConfigHelper.SystemFolder, zip, "Reports");
 
             Assert.False(_helper.MakeRestore(zip, false));
             Assert.Equal("kept", File.ReadAllText(report));
+            Assert.Equal(before, DataSnapshot());
         }
 
         [Fact]
@@ -105,6 +172,9 @@
         public void ArchivedFileIsNotOverwrittenByOneOfTheSameName()
         {
             var report = Path.Combine(ConfigHelper.ReportFolder, "r.rptm");
+            // A neighbour that is never archived. The snapshot is taken before r.rptm exists.
+            File.WriteAllText(Path.Combine(ConfigHelper.ReportFolder, "other.rptm"), "other");
+            var others = Snapshot(ConfigHelper.ReportFolder);
             File.WriteAllText(report, "1");
             // The same file name is archived twice. The second move must not replace the first, so
             // both paths keep their own text.
@@ -113,6 +183,8 @@
             var second = ArcHelper.MoveFileToArcFolder(report);
 
             Assert.False(File.Exists(report));
+            // Only the archived file has left the report folder.
+            Assert.Equal(others, Snapshot(ConfigHelper.ReportFolder));
             Assert.Equal("1", File.ReadAllText(first));
             Assert.Equal("2", File.ReadAllText(second));
             // The archive search takes .rptm files from all its folders.
@@ -134,6 +206,7 @@
             // Version 1.10 brings New.dll, which 1.2 lacks. That lets the restore show that files
             // absent from the old version are removed.
             helper.BackupCurrentVersion(new Version(1, 10));
+            var newer = Snapshot(program);
 
             Assert.True(helper.ContainsVersion(new Version(1, 2)));
             // The versions come back in numeric order, 1.2 before 1.10, although "1.10" sorts
@@ -143,10 +216,17 @@
             helper.RestoreModules(new Version(1, 2));
             Assert.Equal("1.2", File.ReadAllText(exe));
             Assert.False(File.Exists(Path.Combine(program, "New.dll")));
+            // Both versions stay stored, so the newer one can still be chosen afterwards.
+            Assert.Equal(new[] { new Version(1, 2), new Version(1, 10) }, helper.GetStoredVersions());
+            // No other file lies beside the restored program. Subfolders are left out, because the
+            // replaced files may be kept in one.
+            Assert.Equal(new[] { "MonitoringInput.exe", "clearFolder.xml" }, Directory.GetFiles(program).Select(a => Path.GetFileName(a)).OrderBy(a => a, StringComparer.Ordinal));
             // The restore leaves clearFolder.xml in the program folder. Its FolderToRemove
             // attribute names a folder that still holds the replaced 1.10 files.
             var removed = XElement.Load(Path.Combine(program, "clearFolder.xml")).Attribute("FolderToRemove").Value;
             Assert.Equal("1.10", File.ReadAllText(Path.Combine(removed, "MonitoringInput.exe")));
+            // New.dll is there too, and nothing that 1.10 did not have.
+            Assert.Equal(newer, Snapshot(removed));
         }
     }
 }
